A print station row gives its required date and quantity only as text. Anyone who wants to total quantities, sort by due date or flag late work must parse the strings first and handle bad values alone. We want the row itself to offer the required date as a real date, the quantity as a number, and an answer to whether the item is overdue on a given day. The caller says which culture the text is in. Missing or unreadable text must yield no value, not an exception, and never count as overdue. Grouped numbers such as "1,000" count as unreadable. Existing properties and priority stay unchanged.

The row mixes types. SubmittedDate is a real DateTime, but RequiredDate and Quantity are plain strings, and the class comment hands the consequence to callers: they must parse before comparing or summing. The note on the quantity field adds that parsing may fail. So the class knows about the trap and documents it, but offers nothing to get past it. Each consumer has to pick a parse call, a culture and a failure policy, and two consumers can easily pick differently.

The cost is easy to see with small values. Two rows with Quantity "5" and "12" give "512" when added as they stand, and a text sort puts "12" ahead of "5". Dates behave just as badly: as text, "12/01/2024" sorts after "02/02/2025". None of this throws, so a mistake shows up as a wrong total or a wrong order on a work list, not as an error somebody would notice.

The tempting fix is to change RequiredDate to a date and Quantity to a number. I rule that out. ItemHelper.GetItemOrders returns a list of these rows, and the code that fills and reads them probably assigns and displays strings. Changing the property types would break that code, and it would also lose the original text whenever a value does not parse. The strings therefore stay exactly as they are, and the typed readings sit beside them.

The next choice is between get-only properties and methods. Properties would look neater, but a row type like this may be bound to a grid, serialised or filled by a mapper that walks its public properties, and new ones could then appear in places where nobody asked for them. Methods avoid that risk. They also allow an argument, which I need for the culture. I keep them virtual, like the other members, and they read through the RequiredDate and Quantity properties, so a subclass that overrides either one is respected.

Culture matters because the text does not say how it was written. With RequiredDate "03/04/2024", British rules give 3 April and United States rules give 4 March. Choosing either one silently inside the row would be a guess. GetRequiredDateValue and GetQuantityValue therefore take an IFormatProvider, and null means the current culture, which is what the framework parse calls already do with null. Which culture the stored text really uses still has to be checked by whoever makes the first call.

For the quantity I use decimal instead of int. Nothing in the class promises whole numbers, and a column converted to text may well arrive as "5.00", which an int parse with default styles rejects. "5" reads as 5 and "5.00" as 5.00 under the invariant culture, so the rows holding "5" and "12" now sum to 17. Negative text such as "-3" is accepted and returned as it stands, because whether a negative quantity makes sense is not something this row can judge.

The number style needs care. The usual Number style allows group separators, and .NET does not check where they fall, so "1,5" under the invariant culture would read as 15. That is a dangerous answer for something about to be printed. I allow surrounding white space, a leading sign and a decimal point, and nothing else. "1,5" then gives null under the invariant culture and 1.5 under German rules. The price is that "1,000" also gives null under the invariant culture. I accept that, since a refused value can be seen and handled while a misread one cannot, and the method's comment states it.

Failure is expressed as null in both readings. Null text, an empty string and words such as "ASAP" all make the framework's TryParse calls return false, so none of them throws. Returning zero or DateTime.MinValue would be worse. Zero looks like a real quantity, and MinValue would make every undated item look centuries late. A caller who sums the nullable quantities with LINQ has the nulls skipped, and can count them separately if it matters.

The overdue question belongs here as well, because it is the obvious use of the required date and has a trap of its own. Text holding only a day parses to midnight, so comparing it with the present moment would call an item late from the first minute of the day it is due. IsOverdue compares the date parts only. For "03/04/2024" read as British and a moment of 3 April 2024 at 15:00 it returns false, and on 4 April it returns true. The caller supplies the moment, so the row does not read the clock and the rule can be tested. An unreadable date returns false, and a caller who needs to tell that case apart can ask for the date itself.

Priority is the third string the class comment warns about, and I leave it alone. It could hold a label or a rank, and nothing here settles which. The comments must change along with the code, though: the class comment should point to the typed readings and say that Priority still has to be interpreted by the caller, and the quantity note should no longer suggest that parsing is everybody's own task. The date text deserves a note about its ambiguous day and month order. The only new import is System.Globalization, for the style enums.

Tests should pin the same date text under two cultures, the same day and the day after for lateness, and null, empty and non-date text giving no date and no lateness. For the quantity they should cover "5", "5.00", "1,5" and "1,000" under the invariant culture. One more check is worthwhile: after every call, RequiredDate and Quantity still return the very strings that were set.

@@ -1,9 +1,12 @@
 /*
  * Carries one row that combines item, order, user and portal details. The types are mixed:
- * SubmittedDate is a real DateTime, while RequiredDate, Quantity and Priority are strings, so
- * callers must parse them before comparing or summing.
+ * SubmittedDate is a real DateTime, while RequiredDate, Quantity and Priority are strings.
+ * GetRequiredDateValue and GetQuantityValue read the first two as typed values, and IsOverdue
+ * compares the required day with a given one. Priority has no typed reading, so callers must
+ * still interpret it themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Zalrivex.Skyline.DatabaseLayer
 {
@@ -28,10 +31,14 @@
         /// Non-nullable, so an unset value reads DateTime.MinValue.
         /// </summary>
         private System.DateTime _submittedDate;
+        /// <summary>
+        /// Stored as text, and the order of day and month depends on the culture it was written
+        /// in; GetRequiredDateValue reads it as a date.
+        /// </summary>
         private string _requiredDate;
         /// <summary>
-        /// Stored as text, not a number; for example, a value of "5" must be parsed before any
-        /// arithmetic, and parsing may fail.
+        /// Stored as text, not a number; use GetQuantityValue before any arithmetic, and expect
+        /// null where the text is not a number.
         /// </summary>
         private string _quantity;
         private string _priority;
@@ -85,10 +92,46 @@
             set { this._requiredDate = value; }
         }
 
+        /// <summary>
+        /// Reads RequiredDate as a date. Null means the text is missing or is not a date.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the text was written in; null means the current culture.
+        /// </param>
+        public virtual System.Nullable<DateTime> GetRequiredDateValue(IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(this.RequiredDate, provider, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public virtual string Quantity
         {
             get { return this._quantity; }
             set { this._quantity = value; }
+        }
+
+        /// <summary>
+        /// Reads Quantity as a number. Null means the text is missing or is not a number. Group
+        /// separators are refused, because "1,5" would otherwise read as 15 in some cultures.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture the text was written in; null means the current culture.
+        /// </param>
+        public virtual System.Nullable<decimal> GetQuantityValue(IFormatProvider provider)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(this.Quantity, styles, provider, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         public virtual string Priority
@@ -102,5 +145,15 @@
             get { return this._deliveryType; }
             set { this._deliveryType = value; }
         }
+
+        /// <summary>
+        /// True when the required day lies before the day of asOf. An item is not overdue on the
+        /// required day itself, nor when RequiredDate cannot be read as a date.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime asOf, IFormatProvider provider)
+        {
+            System.Nullable<DateTime> required = this.GetRequiredDateValue(provider);
+            return required.HasValue && required.Value.Date < asOf.Date;
+        }
     }
 }
